The smoother's own documentation promises that a typewriter-revealed line produces one stable caption, and that a text must be seen in two frames before it is reported. In practice it counts sightings per track, not per reading. Once a track has been seen twice, every newly revealed character changes the reported text and re-emits the whole set, one event per frame. That is exactly the flood the class exists to prevent. A line being typed out should be reported once, when its reading stops changing. A caption whose reading flickers between two spellings should still appear, late rather than never.

Today `Update` matches each incoming block to an unclaimed track that overlaps it by at least `SameSpotOverlap` and reads at least `SameTextRatio` alike. It then overwrites `track.Block` with the new block and increments `Seen`. `Confirmed` is simply `Seen >= ConfirmAfter`, and the emitted set is built from `t.Block` of every confirmed track. Confirmation therefore depends only on how many frames the track has been seen, never on whether its text has held still.

Follow a typewriter reveal through that, assuming each step reads alike enough to stay on one track. Frame one reads "これ" and a track starts with `Seen` 1. Frame two reads "これは", the track reaches `Seen` 2, it is confirmed, and the set ["これは"] is returned, a reading that was on screen for a single frame. Frame three reads "これはペ". The track's block is replaced, the text differs ordinally, `SameAs` fails and the set is returned again. Frame four returns it again with "これはペン". Only on frame five, when the reading repeats, does `Update` return null. That makes three emissions for one line, and a longer line gives one emission per revealed character. The class summary says the two-frame rule applies to "the typewritten PARTIAL states", but the code never checks that a state was seen twice.

The fix is to separate what a track last saw from what it reports. I keep `Block` as the latest raw reading, because matching, overlap and similarity all need to follow the caption as it grows. Next to it I add a nullable `Reported` block, a `Steady` count of how many sightings in a row carried the same text, a `Growing` flag for when the latest reading strictly extends the previous one, and a per-frame `JustReported` flag. `Confirmed` becomes "has a reported block". The emitted set is built from `Reported`, so a track that is already on screen keeps showing its last settled reading while a new one is still forming.

When a block matches a track, `Steady` grows by one if the new text equals the previous `Block.Text` ordinally, and resets to one otherwise. `Growing` is true when the new text is longer than the old and starts with it ordinally. After the aging pass and after new tracks are appended, a settle pass walks every track. It clears `JustReported`, skips anything not in `matched`, and lets a matched track take its latest block as `Reported` when `Steady >= ConfirmAfter`. `JustReported` is set only when the track had no reported block before, so it is true on the one frame the track arrives.

Under the new lines the same reveal goes like this. Frames two to four each change the text, so `Steady` stays at 1 and nothing is reported. `Update` returns null, because the confirmed set stays empty, just as `_emitted` starts empty. On frame five "これはペン" repeats, `Steady` reaches 2, the track reports it, and the set ["これはペン"] is returned once. An ordinary caption that reads identically in its first two frames reaches `Steady` 2 on frame two. It is reported on the same frame as before, so the common case keeps its timing.

Waiting purely on a repeated reading has a failure mode. OCR sometimes re-reads a caption differently on alternate frames, for example "こんにちは" and "こんにちわ". Such a track never builds a run of two and would never be shown. Before this change it was shown on frame two and then re-emitted every frame. Neither is right. I add a public constant `SettleWithin = 6`, public alongside `ConfirmAfter` and `ForgetAfter`. A track that has never been reported and has been seen six times is reported with its latest reading, as long as that reading is not a strict extension of the one before. For the alternating pair, `Growing` is false because neither string starts with the other. On frame six the track reports its current reading, and after that it keeps that reading until some reading repeats twice in a row. The noisy caption appears five frames late instead of never, and it stops re-emitting.

The `Growing` guard keeps the fallback out of the typewriter case. A reveal adds characters to the end, so each reading starts with the previous one and the fallback stays shut however long the line is. If the reveal pauses for two frames mid-line, `Steady` reaches 2 and the partial state is reported. I accept that, because a partial line that stays put for two frames is briefly a real on-screen state, and the class doc already frames the rule as "seen in two frames". A misread character mid-reveal breaks the prefix test and can let the fallback fire after six sightings. That costs one early emission, not one per frame.

The retirement rule needs rework. It picked arrivals with `Seen == ConfirmAfter && Missed == 0`, relying on `Seen` being the confirmation counter that hits 2 exactly once. That is no longer true: a track can now be seen many times before it is reported, and it can hit `Seen` 2 without being reported at all. The arrival test becomes `JustReported`. That flag is true only on the frame a track first gains a reported block, and only for matched tracks, which were not missed. The "fires exactly once per arrival" guarantee therefore still holds, and I rewrite the comment that explained it through `Seen`.

The retirement comparison should also use what both sides report rather than their raw latest readings. The old track's `Block` may be a partial reading nobody was shown, and its `Reported` is what sits in the emitted set and would otherwise "re-appear the moment the new one vanished". So overlap, similarity and `Near` are taken between `old.Reported` and the arrival's `Reported`. `old.Confirmed` is tested before those expressions and guarantees `Reported` is set, so the null-forgiving operators are safe. The arrival's `Reported` was just assigned.

Some behaviour is deliberately untouched. Matching still uses `Block`, so a growing reading keeps being matched by overlap and similarity to what was actually just seen. Aging and forgetting still run on `Missed`, so the banner that vanishes for one frame survives exactly as before. `WithoutTwins` and `SameAs` receive reported blocks instead of latest blocks, but their logic is the same. `Reset` only clears the list and `_emitted`, and the new state lives on the tracks, so it needs nothing extra. Once a reading has settled, a repeated reading keeps `Steady` climbing past `ConfirmAfter`, so `Reported` is refreshed every frame and the reported geometry still follows the caption. Jitter-sized wobble is still absorbed by `SameAs`.

There are also edge cases in the new state itself. A brand-new track starts with `Steady` 1, `Growing` false and `Seen` 1. It is not in `matched` on its first frame, so the settle pass skips it. That pass must clear `JustReported` on every track, not only matched ones. Otherwise a track that arrived last frame and is missed this frame would still count as an arrival and retire its neighbours a second time, which is why the clearing happens before the `matched` check. A missed frame between two identical readings does not reset `Steady`, because the comparison is against the last matched text. A caption blinking out for a frame therefore settles as soon as it returns with the same reading, which fits the forget rule's tolerance.

Callers only construct the smoother and call `Reset` and `Update`. The signature, the null-for-unchanged contract and the two existing constants stay the same, and the new constant is additive. The observable difference is intended. A changing reading is reported only after it repeats, or after `SettleWithin` non-growing sightings, so a typewriter line yields one event instead of many.

Tests should pin several things. A two-frame identical caption is still returned on the second `Update`. A reveal of "これ", "これは", "これはペ", "これはペン", "これはペン" returns null four times and then exactly one set containing "これはペン". An already-reported caption keeps its old text when a different reading appears once, and switches when that reading repeats. Two alternating non-prefix readings produce nothing for five frames and a single set on the sixth, then null while they keep alternating. The retirement of a missed predecessor still happens on the arrival frame and only then.

@@ -10,10 +10,16 @@
 ///
 /// Two rules:
 ///
-/// <para><c>ConfirmAfter = 2</c>: a text must be seen in two frames before it
-/// is reported — for the typewritten PARTIAL states ("これ" → "これは") as much as for
-/// blink noise. Blink words appear one frame only, and drop-in-replacement flicker is
-/// handled by the twin rule, not by a longer wait.</para>
+/// <para><c>ConfirmAfter = 2</c>: a text must be read the same in two frames in a row
+/// before it is reported — for the typewritten PARTIAL states ("これ" → "これは") as much
+/// as for blink noise. A track whose reading keeps changing stays quiet (or keeps showing
+/// its last settled reading) until the reading holds, so a typewriter line is emitted
+/// once, complete, instead of once per revealed character. Blink words appear one frame
+/// only, and drop-in-replacement flicker is handled by the twin rule, not by a longer
+/// wait.</para>
+/// <para><c>SettleWithin = 6</c>: a track whose reading never repeats but is not growing
+/// either (re-read noise flipping between two spellings) is reported with its latest
+/// reading after six sightings, so a noisy caption is shown late rather than never.</para>
 /// <para><c>ForgetAfter = 3</c>: a missing text is forgotten only after more than three
 /// straight misses. Fast dialogue advances in one or two frames; the world banner,
 /// vanishing for a single frame during a background scroll, must not vanish with it.</para>
@@ -26,6 +32,12 @@
     /// <summary>Misses tolerated before a reported track is forgotten.</summary>
     public const int ForgetAfter = 3;
 
+    /// <summary>
+    /// Sightings after which a track that has never settled on one reading is reported
+    /// anyway, provided its latest reading is not still growing.
+    /// </summary>
+    public const int SettleWithin = 6;
+
     /// <summary>Overlap needed to treat this frame's block as the same caption.</summary>
     private const double SameSpotOverlap = 0.5;
 
@@ -58,8 +70,9 @@
     }
 
     /// <summary>
-    /// Folds one frame's blocks in and returns the stable set, or <c>null</c> when it is
-    /// unchanged from what was last returned (so the caller can drop the frame quietly).
+    /// Folds one frame's blocks in and returns the stable set — each track's last settled
+    /// reading, not its latest one — or <c>null</c> when it is unchanged from what was last
+    /// returned (so the caller can drop the frame quietly).
     /// </summary>
     public IReadOnlyList<RecognizedTextBlock>? Update(IReadOnlyList<RecognizedTextBlock> blocks)
     {
@@ -82,9 +95,19 @@
 
             if (track is not null)
             {
+                string previous = track.Block.Text;
+                // A reading that repeats ordinally extends the run; any change, growth included,
+                // starts it again at one.
+                track.Steady = string.Equals(previous, block.Text, StringComparison.Ordinal)
+                    ? track.Steady + 1
+                    : 1;
+                // Growth is a strict extension of the previous reading — the typewriter adding
+                // characters. It keeps the SettleWithin fallback from firing mid-reveal.
+                track.Growing = block.Text.Length > previous.Length
+                    && block.Text.StartsWith(previous, StringComparison.Ordinal);
                 track.Block = block; // geometry follows the caption — text can re-read and shift
-                // Seen only ever grows, so the Seen == ConfirmAfter test below is true on exactly
-                // one update per track.
+                // Seen only ever grows; it now feeds only the SettleWithin fallback, since
+                // reporting waits on Steady.
                 track.Seen++;
                 track.Missed = 0;
                 matched.Add(track);
@@ -106,6 +129,33 @@
         // New tracks are added only after the aging pass, so they start with Missed = 0 rather
         // than 1.
         _tracks.AddRange(unmatched);
+
+        // Settling: a matched track takes its latest block as the reported one only once that
+        // reading has been seen ConfirmAfter times in a row, or — if it has never been
+        // reported — once it has been seen SettleWithin times and is not still growing. Until
+        // then a reported track keeps showing its last settled reading, so a line being typed
+        // out or re-read differently does not re-emit the set on every frame.
+        foreach (Track track in _tracks)
+        {
+            bool wasReported = track.Confirmed;
+            // Cleared on every track, matched or not, so last frame's arrival is not taken for
+            // an arrival again by the retirement pass below.
+            track.JustReported = false;
+            if (!matched.Contains(track))
+            {
+                continue;
+            }
+
+            bool settled = track.Steady >= ConfirmAfter
+                || (!wasReported && track.Seen >= SettleWithin && !track.Growing);
+            if (settled)
+            {
+                track.Reported = track.Block;
+                // True on the one update where a track goes from unreported to reported; later
+                // settles only move its reading, they do not make it arrive again.
+                track.JustReported = !wasReported;
+            }
+        }
 
         // A just-confirmed track retires whatever it replaces. Two ways a writer hands
         // over a spot: OVERLAP (same block kept, e.g. "何事も" → "何事もなく、" — that
@@ -113,20 +163,22 @@
         // line anchored close to the old block). Without this the old one re-appeared the
         // moment the new one vanished — two captions on screen, the old one frozen. Only
         // CONFIRMED arrivals retire, and only confirmed old tracks that were missed this
-        // frame are retired. Seen == 2 means confirmed THIS frame: the counter only grows,
-        // so it fires on exactly one update per arrival and never again.
-        foreach (Track arrived in _tracks.Where(t => t.Seen == ConfirmAfter && t.Missed == 0)
-                     .ToList())
-        {
+        // frame are retired. JustReported marks a track reported for the first time THIS
+        // frame (it was matched, so it was not missed), so the rule fires on exactly one
+        // update per arrival and never again. Both sides are compared by what they report —
+        // what actually sits in the emitted set — not by a raw reading nobody was shown.
+        foreach (Track arrived in _tracks.Where(t => t.JustReported).ToList())
+        {
+            RecognizedTextBlock shown = arrived.Reported!;
             // Only a confirmed track that was missed this frame is retired. A caption still
-            // visible beside the arrival is never removed here.
+            // visible beside the arrival is never removed here. Confirmed guarantees Reported.
             _tracks.RemoveAll(old =>
                 !ReferenceEquals(old, arrived)
                 && old.Confirmed
                 && old.Missed > 0
-                && (Overlap(old.Block, arrived.Block) >= SameSpotOverlap
-                    || (TextSimilarity.Ratio(old.Block.Text, arrived.Block.Text) >= TwinTextRatio
-                        && Near(old.Block, arrived.Block))));
+                && (Overlap(old.Reported!, shown) >= SameSpotOverlap
+                    || (TextSimilarity.Ratio(old.Reported!.Text, shown.Text) >= TwinTextRatio
+                        && Near(old.Reported!, shown))));
         }
 
         // Missed > 3 means a track survives three straight misses and goes on the fourth.
@@ -134,9 +186,10 @@
         _tracks.RemoveAll(t => t.Missed > ForgetAfter);
 
         // Sorting by Top then Left gives a stable order, so SameAs can compare the lists position
-        // by position.
+        // by position. Each track contributes its settled reading, so a reading still changing
+        // leaves the set as it was.
         var confirmed = WithoutTwins(
-                _tracks.Where(t => t.Confirmed).Select(t => t.Block))
+                _tracks.Where(t => t.Confirmed).Select(t => t.Reported!))
             .OrderBy(b => b.Top)
             .ThenBy(b => b.Left)
             .ToList();
@@ -251,14 +304,30 @@
 
     private sealed class Track
     {
+        /// <summary>Latest sighting; matching follows this, even while it is unsettled.</summary>
         public required RecognizedTextBlock Block { get; set; }
+
+        /// <summary>
+        /// Last settled reading — what the track contributes to the emitted set — or
+        /// <c>null</c> while the track has never settled.
+        /// </summary>
+        public RecognizedTextBlock? Reported { get; set; }
 
         /// <summary>Appearances so far (1 until a second sighting).</summary>
         public int Seen { get; set; } = 1;
 
+        /// <summary>Sightings in a row whose text equalled the one before (1 on a change).</summary>
+        public int Steady { get; set; } = 1;
+
+        /// <summary>Whether the latest reading strictly extends the previous one.</summary>
+        public bool Growing { get; set; }
+
+        /// <summary>True only on the update where the track was first reported.</summary>
+        public bool JustReported { get; set; }
+
         public int Missed { get; set; }
 
-        /// <summary>True once seen in two frames.</summary>
-        public bool Confirmed => Seen >= ConfirmAfter;
+        /// <summary>True once a reading has settled and been reported.</summary>
+        public bool Confirmed => Reported is not null;
     }
 }
